The combat power figures on the emergency measure cards are hard to follow. They are only recounted about once a second of game time, so after the player confirms a measure the cards go on showing the old figures for a while, and for as long as game time stands still. When the recount comes, the numbers jump in one frame, and it is easy to miss what the measure did. The cards should react straight after a measure is applied, and changed figures should run visibly to their new value in well under a second. Opening the view should still show correct figures immediately, and the totals themselves must not change.

The view recounts its cards from two triggers, the activation and a timer in Update. The timer adds Time.deltaTime each frame and calls RareUpdate once it has reached 1f. Nothing else asks for a recount. In particular, OnEmergencyMeasures hands the measure to player.Actors and stops there, so the moment at which the figures are most likely to change is not a moment at which they are read again.

The delay therefore depends on where the timer happens to be. If a measure is confirmed just after a tick, the old numbers stay for about another second. If the time scale is zero, Time.deltaTime is zero too, the timer does not move, and the old numbers stay until the game runs again. The player has just made a drastic choice and the cards say nothing happened.

The second half of the problem is how the number arrives. RefreshEmergencyButtons ends in a switch that calls SetUnitCount with the finished sum, so a card goes from one value to another in a single frame. Three cards can do that at once. A jump like that carries no direction, and a player looking at another card has nothing to notice.

Take a DischargeAble card showing 120 when a measure brings its total down to 45. Today it keeps 120 until the timer passes one second, then shows 45 in one step. What I want is that the next Update already recounts, and the card then runs from 120 to 45 over 0.4 seconds. That is 187.5 units per second, so at 0.02 seconds per frame the first step lands on 116.25 and the card reads 116. Halfway through it stands near 82, and after about twenty frames it rests on 45.

For the prompt recount I considered calling RefreshEmergencyButtons directly inside the event handler. I prefer to set the timer to its full interval there and let the next Update do the work. Other subscribers of the same event may still have to run, and actors probably need the rest of the frame to leave the rehab state. It also keeps AcceptEmergency free of new synchronous work: the rehab tests prepare DischargeAble and call it directly, and that call should do exactly what it does now.

Filling the timer also solves the standing clock. Update compares the timer before adding to it, so a full timer triggers the recount even when Time.deltaTime is zero. The running figure has to follow the same logic, so it advances with Time.unscaledDeltaTime. With scaled time, a card would receive its new target during a pause and then never move towards it.

I still have to check whether player.Actors takes every discharged soldier out of the rehab state at once. If some leave later, the first recount catches only part of the change, and the regular tick brings in the rest as another short run. That is acceptable, because the figure then follows what the actors really do.

The run needs state per card: the target, the current value, the speed and the last number written. I put that in a small private class in this view and not in the button, since SetUnitCount already takes any integer and the view already owns the refresh rhythm. The counters sit in a dictionary keyed by the button, so two cards with the same measure would each keep their own.

Opening the view must not count up from zero, because a player who opens it in a hurry needs the true number at once. A card without a counter therefore gets one that writes its total directly, so a first total of 120 reads 120 immediately, as now. Dropping all counters in OnDeactivate makes every opening a first one and also discards a run that was cut short by closing. PostActivate sets the timer back to zero, because whatever was left over from the previous opening has no meaning after a fresh count.

Retargeting needs some care. If a recount returns the same total while a figure is still running, the speed must stay as it is; recomputing it from the shorter remaining distance would slow the run each time. If the total does differ, the run starts from the value on screen and takes the full duration again, so the number never leaps back. The duration of 0.4 seconds is shorter than the one second interval, so a regular tick normally finds the figure at rest. A very long frame simply finishes the run, since Mathf.MoveTowards does not overshoot.

Today every tick calls SetUnitCount even if nothing changed. I keep that by writing on each recount, in case something else touches the card's text. Between recounts the counter writes only when the rounded number differs from the last one, so a card at rest costs one comparison per frame. Measures outside the three in the switch keep their text, as its default branch has it now.

To route the figures through counters, counting and showing have to come apart, as the present method does both with three loose integers. The counting part returns a small struct of totals, and the method that feeds the cards asks it for the total of a measure. The sorting rules move into that struct, and the combat power expression, written out three times at the moment, is evaluated once per soldier. The comment on the pooled list speaks of both loops and has to be corrected, because only one loop remains before the list goes back.

The sums must come out identical. The three checks stay independent: a psychological injury at 0.5 with a combat power of 30 adds 30 to the healed total and 30 to the getting better total, before and after. That looks like double counting, but each card speaks for its own measure, so I leave it alone. The bounds stay too: exactly 0.66 is getting better and exactly 0.33 is urgent. The truncation to int still happens per soldier before summing.

Tests should pin down that the first count after activation is written directly, that applying a measure leads to a recount on the next Update even with a zero time scale, and that a changed figure moves in the right direction and ends exactly on the new total. A recount with an unchanged total in the middle of a run should not prolong it. One case for the psychological soldier at 0.5, plus the two boundary values, would guard the totals against drifting while the counting code moves.

@@ -3,7 +3,9 @@
  * HUDEmergencyMeasureButton per measure showing the combat power it would release. On activation
  * it caches player 0 and its rehab_tent room and subscribes to
  * Gameplay.Emergency.OnEmergencyMeasures, and OnDeactivate removes that subscription. Button
- * totals are recomputed right after activation and then about once a second from Update. Choosing
+ * totals are recomputed right after activation, then about once a second from Update and on the
+ * first Update after a measure has been applied. The first totals are written as they are, later
+ * changes run to the new figure through one CombatPowerCounter per button. Choosing
  * a measure takes two steps: a click raises the warning and stores preparedEmergency, then Action
  * fires the event through AcceptEmergency, while Cancel closes the warning.
  */
@@ -18,6 +20,119 @@
     public class HUDEmergencyMeasureView : HUDView
 	{
 
+		/// <summary>
+		/// Combat power each measure would release. A soldier can be part of more than one total,
+		/// because every total answers for its own measure only.
+		/// </summary>
+		private struct CombatPowerTotals
+		{
+			private int urgent;
+			private int gettingBetter;
+			private int healed;
+
+			public void Add(int combatPower, float leftStateTimePercent, string lastHealedType)
+			{
+				// The three checks are independent ifs, so a psychological injury at 0.5 adds to
+				// both the healed and getting-better totals. Otherwise above 0.66 means healed,
+				// 0.33 to 0.66 getting better, and 0.33 or less urgent.
+				if (leftStateTimePercent > 0.66f || lastHealedType == "psychological")
+				{
+					healed += combatPower;
+				}
+				if (leftStateTimePercent <= 0.66f && leftStateTimePercent > 0.33f)
+				{
+					gettingBetter += combatPower;
+				}
+				if (leftStateTimePercent <= 0.33f)
+				{
+					urgent += combatPower;
+				}
+			}
+
+			/// <summary>
+			/// Returns false for measures that have no total of their own.
+			/// </summary>
+			public bool TryGetTotal(PlayerActorsContainer.EmergencyType emergencyType, out int total)
+			{
+				switch (emergencyType)
+				{
+					case PlayerActorsContainer.EmergencyType.DischargeAble:
+						total = urgent;
+						return true;
+					case PlayerActorsContainer.EmergencyType.DischargeMostyHealed:
+						total = gettingBetter;
+						return true;
+					case PlayerActorsContainer.EmergencyType.DischargeNonWounded:
+						total = healed;
+						return true;
+					default:
+						total = 0;
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The figure on one button. It starts at its first total and runs to every later one.
+		/// </summary>
+		private class CombatPowerCounter
+		{
+			private readonly HUDEmergencyMeasureButton button;
+			private int target;
+			private float current;
+			private float unitsPerSecond;
+			private int lastWritten;
+
+			public CombatPowerCounter(HUDEmergencyMeasureButton button, int total)
+			{
+				this.button = button;
+				target = total;
+				current = total;
+				Write();
+			}
+
+			public void RunTo(int total)
+			{
+				// An unchanged total keeps the speed, otherwise each recount would slow down a
+				// run that is still under way.
+				if (total != target)
+				{
+					target = total;
+					unitsPerSecond = Mathf.Abs(target - current) / CounterRunSeconds;
+				}
+				Write();
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if (current == target)
+				{
+					return;
+				}
+
+				current = Mathf.MoveTowards(current, target, unitsPerSecond * deltaTime);
+				if (Mathf.RoundToInt(current) != lastWritten)
+				{
+					Write();
+				}
+			}
+
+			private void Write()
+			{
+				lastWritten = Mathf.RoundToInt(current);
+				button.SetUnitCount(lastWritten);
+			}
+		}
+
+		/// <summary>
+		/// Seconds of game time between two regular recounts.
+		/// </summary>
+		private const float RefreshInterval = 1f;
+		/// <summary>
+		/// Real seconds a figure takes to reach a new total; shorter than RefreshInterval.
+		/// </summary>
+		private const float CounterRunSeconds = 0.4f;
+
 		[SerializeField] private HUDButton closeEmergencyWindowButton = null;
 		[SerializeField] private HUDEmergencyMeasureButton[] emergencyMeasureButtons = null;
 
@@ -36,6 +151,12 @@
 		private BuildingRoom rehab;
 		private float timer;
 
+		/// <summary>
+		/// Filled by the first recount after an activation and emptied by OnDeactivate.
+		/// </summary>
+		private readonly Dictionary<HUDEmergencyMeasureButton, CombatPowerCounter> counters =
+			new Dictionary<HUDEmergencyMeasureButton, CombatPowerCounter>();
+
 		public PlayerActorsContainer.EmergencyType preparedEmergency;
 
 		protected override bool RememberCaller
@@ -95,6 +216,8 @@
 		{
 			base.PostActivate();
 
+			// Counted right here, so the time left over from the last opening does not matter.
+			timer = 0;
 			RefreshEmergencyButtons();
 
 			// With a gamepad the first card gets focus so navigation has a start point; with a
@@ -118,7 +241,7 @@
 
 			// Accumulates frame time and refreshes on the first frame after one second has built
 			// up; at 60 fps that is roughly every 61 frames.
-			if (timer >= 1f)
+			if (timer >= RefreshInterval)
 			{
 				timer = 0;
 				RareUpdate();
@@ -126,6 +249,13 @@
 			else
 			{
 				timer += Time.deltaTime;
+			}
+
+			// Unscaled, so the figures also reach their totals while game time stands still.
+			float deltaTime = Time.unscaledDeltaTime;
+			foreach (CombatPowerCounter counter in counters.Values)
+			{
+				counter.Advance(deltaTime);
 			}
 		}
 
@@ -203,6 +333,9 @@
 		{
 			alreadyWarned = false;
 			Gameplay.Emergency.OnEmergencyMeasures -= OnEmergencyMeasures;
+
+			// Without counters the next opening writes its first totals directly.
+			counters.Clear();
 		}
 
 		/// <summary>
@@ -216,16 +349,46 @@
 				MonoSingleton<RehabTableManager>.Instance.OnEmergencyMeasure();
 			}
 			player.Actors.OnEmergencyMeasures(emergencyType);
-		}
-
-
+
+			// A full timer makes the next Update recount, after all other subscribers have run
+			// and even if game time stands still.
+			timer = RefreshInterval;
+		}
+
+
+		/// <summary>
+		/// Recounts the totals and passes them to the buttons; buttons whose measure has no total
+		/// keep their text.
+		/// </summary>
 		private void RefreshEmergencyButtons()
 		{
-			int urgentCombPow = 0;
-			int gettingbetterCombPow = 0;
-			int healedCombPow = 0;
-
-			// The pooled list goes back through ReturnToGenericPool after both loops; the continue
+			CombatPowerTotals totals = CollectCombatPower();
+
+			foreach (HUDEmergencyMeasureButton button in emergencyMeasureButtons)
+			{
+				int total;
+				if (!totals.TryGetTotal(button.emergencyType, out total))
+				{
+					continue;
+				}
+
+				CombatPowerCounter counter;
+				if (counters.TryGetValue(button, out counter))
+				{
+					counter.RunTo(total);
+				}
+				else
+				{
+					counters.Add(button, new CombatPowerCounter(button, total));
+				}
+			}
+		}
+
+		private CombatPowerTotals CollectCombatPower()
+		{
+			CombatPowerTotals totals = new CombatPowerTotals();
+
+			// The pooled list goes back through ReturnToGenericPool after the loop; the continue
 			// below only skips one soldier.
 			List<ActorHuman> rehabers = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
 
@@ -253,46 +416,15 @@
 
 					float leftStateTimePercent = rehaber.GetStateTimePercent("rehab");
 
-					// The three checks are independent ifs, so a psychological injury at 0.5 adds
-					// to both the healed and getting-better totals. Otherwise above 0.66 means
-					// healed, 0.33 to 0.66 getting better, and 0.33 or less urgent. Each soldier's
-					// share is truncated to int before it is summed.
-					if (leftStateTimePercent > 0.66f || lastHealedType == "psychological")
-					{
-						healedCombPow += (int)(rehaber.GetParam("CombatPower") * player.Metadata["combatPowerModifier"] / Actor.STAT_RESOLUTION);
-					} 
-					if (leftStateTimePercent <= 0.66f && leftStateTimePercent > 0.33f)
-					{
-						gettingbetterCombPow += (int)(rehaber.GetParam("CombatPower") * player.Metadata["combatPowerModifier"] / Actor.STAT_RESOLUTION);
-					}
-					if (leftStateTimePercent <= 0.33f)
-					{
-						urgentCombPow += (int)(rehaber.GetParam("CombatPower") * player.Metadata["combatPowerModifier"] / Actor.STAT_RESOLUTION);
-					}
-				}
-			}
-
-			foreach (HUDEmergencyMeasureButton button in emergencyMeasureButtons)
-			{
-				// Urgent feeds DischargeAble, getting-better feeds DischargeMostyHealed and healed
-				// feeds DischargeNonWounded; buttons of any other type keep their text.
-				switch (button.emergencyType)
-				{
-					case PlayerActorsContainer.EmergencyType.DischargeAble:
-						button.SetUnitCount(urgentCombPow);
-						break;
-					case PlayerActorsContainer.EmergencyType.DischargeMostyHealed:
-						button.SetUnitCount(gettingbetterCombPow);
-						break;
-					case PlayerActorsContainer.EmergencyType.DischargeNonWounded:
-						button.SetUnitCount(healedCombPow);
-						break;
-					default:
-						break;
+					// Each soldier's share is truncated to int before it is summed.
+					int combatPower = (int)(rehaber.GetParam("CombatPower") * player.Metadata["combatPowerModifier"] / Actor.STAT_RESOLUTION);
+					totals.Add(combatPower, leftStateTimePercent, lastHealedType);
 				}
 			}
 
 			ObjectPool.ReturnToGenericPool(rehabers);
+
+			return totals;
 		}
 
 		public void ToggleWarning(bool state)
